The FAQ details screen shows a question and its answer, but a reader can do nothing with them: the navigation bar offers only the way back. Someone who wants to send an answer to a travelling companion has to retype it or take a screenshot.

Let the reader share the entry on screen through the system share sheet from the navigation bar. Question and answer should travel together as text, with the question as the subject where the target takes one. Sharing must not be possible when no FAQ is selected, and it has to work on iPad too.

The screen is a dead end for its own content. ConfigureNavigationBar puts BackButton in the left slot and leaves the right one alone, and UpdateLabelsValues copies SelectedFaq.Question and SelectedFaq.Answer into two labels. An FAQ answer is exactly the kind of text people pass on, so the gap I want to close is a way to hand that text to another app.

The system share sheet is the natural way out. It covers messages, mail, notes and plain copying in one control, so I do not have to choose a target. A long-press copy on the answer label would be smaller, but it is hard to discover, and it would separate the answer from its question. A bar item in the free right slot is visible and sits where readers of the platform expect it.

For the button I use the system Action item. It brings its own icon and its own spoken label, so I need no image and no resource string. That matters because a missing translation would show up on screen, and I would have to touch the string resources for something the platform already supplies.

The order of calls needs care. ViewWillAppear runs UpdateLabelsValues before base.ViewWillAppear, and I want UpdateLabelsValues to set the button's enabled state. ConfigureNavigationBar is called by the base class, probably at load, but I do not want to depend on that. If the button were created there and the base reached it only during its appear logic, the first update would hit a null field. Creating it in a field initializer removes the question: it exists from construction. The page is registered with the navigation service by type, so the controller must also keep working without constructor arguments, and an initializer leaves that as it is.

The enabled state belongs in the two existing branches of UpdateLabelsValues. The branch that fills the labels switches the button on, and the branch that writes string.Empty switches it off. Putting it there keeps text and button in step, instead of repeating the SelectedFaq test in a second place that could drift. I prefer disabling to hiding, because the bar then keeps its layout from one appearance to the next.

What to share has two possible sources: the view model at the moment of the tap, or the labels. The labels are refreshed only when the screen is about to appear, so if SelectedFaq changed while the screen was up, reading the view model would send an entry the reader is not looking at. I read the label texts, so the reader sends what is on screen. The spacing attributes are applied after the text is set; they should affect only how it is drawn, and it is worth confirming on a device that the Text property still returns the plain string afterwards.

Take an entry with the question "Where do I park?" and the answer "Behind the pier." Today both strings land in the labels and go no further. With the new code the button is enabled, and a tap offers "Where do I park?", an empty line, then "Behind the pier." as one text, with "Where do I park?" as the subject. If SelectedFaq is null, both labels are empty today and the bar gives no hint; afterwards the labels are just as empty and the share button is greyed out.

An entry might have only one of its two parts. Joining with a blank line would then leave stray line breaks at one end, so I trim the joined text. A question with an empty answer is shared as the question alone, and an answer with an empty question as the answer alone. A label can return null for its text, so the subject falls back to an empty string; the interpolated text already treats null as empty.

The subject is the reason I do not simply pass a string to the sheet. A bare string gives a mail target a body but no subject, and the question is a perfect one. UIActivityItemSource has a method for this, so a small private nested class returns the same text as placeholder and as item, and the question as subject. Targets without a subject ignore it and still receive the question in the text. Since only this screen composes an FAQ entry this way, I keep the class inside the controller.

On iPad the share sheet is shown as a popover, and UIKit raises an exception when a popover has neither a source view nor a bar item to point at. I therefore anchor the popover presentation controller to the share button whenever there is one. Where the sheet is not a popover the anchor does no harm. This is the case most easily missed when trying the feature only on a phone.

A quick second tap could try to present another sheet on top of the first. UIKit refuses that with a warning, and I would rather not ask. The handler returns early when PresentedViewController is not null. The check also covers anything else that happens to be presented over this screen, where opening a share sheet would be wrong anyway.

The Clicked handler holds a reference from the button back to the controller, while the controller holds the button. Such cycles between managed and native objects can keep a screen alive after it has been popped. I attach the handler in ViewWillAppear and detach it in ViewWillDisappear, which UIKit calls as a pair, including when a swipe back is started and then cancelled. That also keeps repeated appearances from stacking handlers, which would otherwise make one tap run the code several times.

Apart from the extra item in the right slot, the existing behaviour stays put: the back button is set as before, the labels get the same texts, and the attribute calls keep their values of -0.6 and 30 for the title and -0.5 and 24 for the answer. The comment at the top of the class and the summary on UpdateLabelsValues describe what an update does, so both need to mention the button. The event handler's argument type comes from System, so I import that namespace explicitly.

A test should pin down the enabled state for a selected and an unselected FAQ, and the shared text for a full entry, an entry without an answer and one without a question. It should also show that leaving and re-entering the screen still leads to a single sheet per tap. The popover has to be tried by hand on an iPad, and a mail target is the right one for checking the subject. One thing left to check is that the base class does not place its own item in the right slot later on, which would replace the share button.

@@ -4,8 +4,11 @@
  * pins them in a vertical stack, so it depends on CreateLayout having already assigned both
  * labels. Each time the screen is about to appear, UpdateLabelsValues copies the view model's
  * SelectedFaq into the labels before the base appear logic runs, so a changed selection is shown
- * on the next appearance.
+ * on the next appearance. The share button in the navigation bar follows the same update: it is
+ * enabled only while an entry is shown, and it hands the text in the labels to the system share
+ * sheet, with the question as the subject for targets that take one.
  */
+using System;
 using Cirrious.FluentLayouts.Touch;
 using CoreGraphics;
 using Foundation;
@@ -26,6 +29,9 @@
     private GenericLabel _titleLabel;
     private ParagraphLabel _textLabel;
 
+    // Created with the controller, so it exists no matter when the base configures the navigation bar.
+    private readonly UIBarButtonItem _shareButton = new UIBarButtonItem(UIBarButtonSystemItem.Action);
+
     #endregion
 
     #region Public constructors
@@ -53,6 +59,17 @@
         UpdateLabelsValues();
         
         base.ViewWillAppear(animated);
+
+        // Listen for taps only while the screen is in use
+        _shareButton.Clicked += OnShareButtonClicked;
+    }
+
+    public override void ViewWillDisappear(bool animated)
+    {
+        // Detach again, so the button does not keep the controller alive or collect handlers
+        _shareButton.Clicked -= OnShareButtonClicked;
+
+        base.ViewWillDisappear(animated);
     }
 
     #endregion
@@ -74,6 +91,8 @@
         NavigationItem.SetHidesBackButton(false, false);
         // Puts the base BackButton in the left slot while the system back button stays unhidden.
         NavigationItem.SetLeftBarButtonItem(BackButton, false);
+        // The system item brings its own icon and spoken label.
+        NavigationItem.SetRightBarButtonItem(_shareButton, false);
     }
 
     protected override void CreateLayout()
@@ -129,7 +148,8 @@
     /// <summary>
     /// Falls back to empty strings when no FAQ is selected, so the labels never keep an earlier
     /// entry's text. Text attributes are reapplied after every assignment, including the empty
-    /// case: -0.6 and 30 for the title, -0.5 and 24 for the answer.
+    /// case: -0.6 and 30 for the title, -0.5 and 24 for the answer. The share button is switched
+    /// together with the texts, so it can be tapped only while an entry is shown.
     /// </summary>
     private void UpdateLabelsValues()
     {
@@ -138,15 +158,84 @@
         {
             _titleLabel.Text = ViewModel.SelectedFaq.Question;
             _textLabel.Text = ViewModel.SelectedFaq.Answer;
+            _shareButton.Enabled = true;
         }
         else
         {
             _titleLabel.Text = string.Empty;
             _textLabel.Text = string.Empty;
+            _shareButton.Enabled = false;
         }
         _titleLabel.ApplyAllTextAttributes(-0.6, 30, false);
         _textLabel.ApplyAllTextAttributes(-0.5, 24, false);
     }
 
+    /// <summary>
+    /// Opens the system share sheet for the entry on screen. The texts come from the labels and not
+    /// from the view model, so a selection changed in the meantime is never shared unseen.
+    /// </summary>
+    private void OnShareButtonClicked(object sender, EventArgs e)
+    {
+        // ignore further taps while a sheet is already open
+        if (PresentedViewController != null)
+        {
+            return;
+        }
+
+        var question = _titleLabel.Text ?? string.Empty;
+        var shareItem = new FaqShareItem(question, BuildShareText(question, _textLabel.Text));
+        var shareSheet = new UIActivityViewController(new NSObject[] { shareItem }, null);
+
+        // on iPad the sheet is a popover and must be anchored
+        if (shareSheet.PopoverPresentationController != null)
+        {
+            shareSheet.PopoverPresentationController.BarButtonItem = _shareButton;
+        }
+
+        PresentViewController(shareSheet, true, null);
+    }
+
+    /// <summary>
+    /// Puts an empty line between question and answer. Trimming drops it when one of them is empty.
+    /// </summary>
+    private static string BuildShareText(string question, string answer)
+    {
+        return $"{question}\n\n{answer}".Trim();
+    }
+
+    #endregion
+
+    #region Private types
+
+    /// <summary>
+    /// Gives every share target the same text, and the question as subject to those that use one.
+    /// </summary>
+    private sealed class FaqShareItem : UIActivityItemSource
+    {
+        private readonly string _subject;
+        private readonly NSString _text;
+
+        public FaqShareItem(string subject, string text)
+        {
+            _subject = subject;
+            _text = new NSString(text);
+        }
+
+        public override NSObject GetPlaceholderData(UIActivityViewController activityViewController)
+        {
+            return _text;
+        }
+
+        public override NSObject GetItemForActivity(UIActivityViewController activityViewController, NSString activityType)
+        {
+            return _text;
+        }
+
+        public override string GetSubjectForActivity(UIActivityViewController activityViewController, NSString activityType)
+        {
+            return _subject;
+        }
+    }
+
     #endregion
 }
